The game-scene tests check the shop step rules mostly on the weapon shop. Refreshing and backing out are only tried there, and opening with no step left is only tried on the item shop. No test tries to buy something when no step is left. The cloth and horse tests never check that a refused or completed buy leaves the icon and the step count as it should. Every shop should be held to the same step rules: opening, refreshing, backing out, buying, and being refused with no step, so that a slip in any one shop is caught.

The scene has four shops, opened by OpenWuQiDian, OpenFuZhuangDian, OpenMaChang and OpenDaoJuDian. The header comment states a shared rule: opening a shop without a lord costs one step, and each purchase costs one more. Coverage of that rule is uneven. RefreshSpendsAStepBackClosesAndNoStepIsRefused tests refresh and back only on the weapon shop. It tests the zero-step refusal only on the item shop, and it does not check that the refused open left the step count at zero. If the cloth shop or the horse market charged for refresh, or opened when no step is left, nothing would notice.

The purchase tests have the same gap. WeaponShopShowsAndEquipsOnlyTheMatchingType checks that a mismatched drag costs nothing. It does not check that the icon is still there afterwards, although it checks that the icon is gone after a successful buy. ClothShopEquipsByTypeAndRecountsDefence checks the equipped type and the new defence maximum. It never checks that a mismatched drag kept the step, or that a successful buy hid the cloth icon. HorseMarketShowsTheRateAndPutsAnyHorseOnAnyHero never looks at the step count or the horse icon after the drag. No test drags goods onto a hero while the step count is zero. The tavern test covers a hire at zero steps, so buying at zero steps is a clear hole.

The shop-level rules should run once per shop. A theory keyed on the open command fits the file. BossYearsBringSixBosses already uses [Theory] with InlineData, and the click commands are strings, so "click " + open drives any shop. The one thing a theory body cannot reach directly is each shop's goods icons, because they live under different View fields: weaponIcoms, clothIcoms, horseIcon and itemIcons. A small static helper beside Tap and Shown, called Stock, maps the open command to its icon set as an array of Icon. That type already appears in the won-battle test, where loot is fetched with GetComponent<Icon>() and tested with "is ItemIcon". So the shop icons are probably all Icon subclasses, and Cast<Icon>() over each collection works. An unknown command throws an ArgumentException, so a typo in InlineData fails loudly instead of testing nothing.

I considered writing four copies of the refresh test, one per shop, since that is how the existing shop tests are organised. A copy per shop would repeat identical step arithmetic, and the next shop rule would need four more copies. The purchase checks are different. Each needs the icon's concrete type to force whichOne, and each needs a hero that matches the goods. Those stay as ordinary facts, modelled on the existing shop tests.

The first theory checks costs. StartGame() with no heroes means there is no lord, so opening a shop takes the step count from 5 to 4. The state must then leave "普通状态", and the shop must show at least one active icon. A refresh takes it to 3 and still leaves active stock. I do not require the refreshed stock to be fully active. The horse test already picks with First(h => h.gameObject.activeSelf), which suggests horse slots can be empty. OnBackButtonDown must not spend anything: the count stays at 3, the state returns to "普通状态", and dowmPanel shows again. The existing refresh test already asserts these for the weapon shop. So for OpenWuQiDian the new case gives the same 5, 4, 3, with the extra checks on stock and on back being free. For OpenMaChang, the same sequence is now pinned where nothing was before.

The second theory covers zero steps. With Model.step = 0, opening any shop must show NoStepShowOBJ, stay in "普通状态" and leave the count at 0. With exactly one step, the open succeeds and takes the count to 0. A following refresh then has nothing to spend. It should probably be refused the same way the tavern refuses a hire at zero steps. I capture the state and each icon's activeSelf before the click. After it I require the count to be 0, the state unchanged, and the same icons active.

I do not assert the popup a second time after the refused refresh. The first refused open already spawned a NoStepShowOBJ, and Shown only asks whether such a clone sits under the canvas. A second check could pass on the stale popup, so it would prove nothing. The unchanged step count, state and stock say the refresh did nothing.

For purchases at zero steps I add two facts. The first uses LiuBei and ZhugeLiang in the weapon shop, with weapon 6 forced into the first slot. The existing test shows LiuBei accepts weapon 6, so only the missing step can stop the buy. With the count at 0, the drag must show NoStepShowOBJ, leave weaponDefine.ID at -1 and keep the icon active. The test then sets the count to 1, goes back and opens the cloth shop, which leaves 0 again. It forces cloth 3, which the cloth test shows ZhugeLiang accepts, and drags it onto ZhugeLiang. In this team ZhugeLiang is playerList[1]. The drag must leave clothDefine.ID at -1 and the icon active.

The second fact does the same for the horse market and the item shop. Any hero takes a horse, so a refused horse drag on LiuBei must leave HorsePanel inactive and the icon active. The horse test shows the panel turns on only when a horse is equipped, so it is probably off before that. For the item shop, the hero first takes Hurt(7) so that the full-defence refusal cannot be what stops the heal. The item test shows a full hero refuses the heal, so the hero probably starts at full defence. After the refused drag, battleDef must still be battleDefMax - 7. With a step available it would have been battleDefMax - 2, as the item test shows. The item must stay active and the count at 0.

The existing tests get small additions, and none of their checks are loosened. The weapon test asserts that the icon is still active after the drag onto ZhugeLiang. The cloth test asserts that after the mismatched drag the count is still 4 and the icon still active. After the buy it asserts that the icon is hidden; the existing step-3 check stays. The horse test asserts that after the buy the icon is hidden and the count has gone from 4 to 3, which is the header's open-then-buy arithmetic. The refresh test asserts that the refused open left the count at 0. The tavern test asserts that the refused hire at zero steps left the count at 0. Until now the tavern test checked only the popup and the team size, and the refresh test only the popup, the state and the panel.

The header comment says what the tests rely on. It gains a sentence explaining that rules shared by every shop run once per shop, keyed on the open command. That way a reader knows why the shop tests use both a theory and per-shop facts. None of the existing comments become false. Each new block gets a comment in the file's style, giving the numbers it expects and why.

Some edge cases need care. Stock is called again after each click rather than cached, in case a refresh swaps icon objects, although it probably reuses them. In the purchase facts, back is clicked before a second shop is opened. That mirrors the existing sequence of OnBackButtonDown followed by an open in the refresh test, so the second open starts from "普通状态". Every step value the new checks expect follows from the starting five, the one-step costs the header describes, or a value set by hand just before, so each assertion can be traced by arithmetic.

@@ -5,7 +5,9 @@
  * test that sets an icon's whichOne before tapping or dragging it controls which goods are shown
  * or equipped, whatever the random stock was. Many assertions count steps: a run starts with five,
  * opening a shop or the tavern without a lord costs one, and each purchase or recruit costs one
- * more. Battle tests repeat one-second waits up to a cap, so a stuck battle fails instead of
+ * more. Rules that every shop shares, such as the step cost of opening and refreshing and the
+ * refusals when no step is left, run once per shop as a theory keyed on the command that opens
+ * it. Battle tests repeat one-second waits up to a cap, so a stuck battle fails instead of
  * hanging.
  */
 using System.Linq;
@@ -31,6 +33,22 @@
     /// "(Clone)" suffix, so this detects a popup spawned from the named prefab.
     /// </summary>
     static bool Shown(string prefab) => View.canvas.Cast<Transform>().Any(t => t.name == prefab + "(Clone)");
+    /// <summary>
+    /// The goods icons of the shop opened by the given command, so a theory can check the rules
+    /// all four shops share without knowing each shop's goods type. An unknown command throws, so
+    /// a mistyped case fails instead of checking nothing.
+    /// </summary>
+    static Icon[] Stock(string open)
+    {
+        switch (open)
+        {
+            case "OpenWuQiDian": return View.weaponIcoms.Cast<Icon>().ToArray();
+            case "OpenFuZhuangDian": return View.clothIcoms.Cast<Icon>().ToArray();
+            case "OpenMaChang": return View.horseIcon.Cast<Icon>().ToArray();
+            case "OpenDaoJuDian": return View.itemIcons.Cast<Icon>().ToArray();
+            default: throw new System.ArgumentException("Not a shop command: " + open);
+        }
+    }
 
     [Fact]
     public void StartRestoresSoundSettingsAndContinuesTheSavedRun()
@@ -138,6 +156,8 @@
         Run("click OnZhaoMuButtonDown");
         Assert.True(Shown("NoStepShowOBJ"));
         Assert.Equal(6, Model.playerList.Count);
+        // The refused hire spends nothing, so the count stays at zero.
+        Assert.Equal(0, Model.step);
     }
 
     [Fact]
@@ -160,6 +180,8 @@
         // stays at 250 and no step is spent.
         Drag(wuWeapon, Model.playerList[1]);
         Assert.Equal((-1, 250), (Model.playerList[1].weaponDefine.ID, Model.playerList[1].weaponExp));
+        // The refused weapon stays on sale.
+        Assert.True(wuWeapon.gameObject.activeSelf);
         Assert.Equal(4, Model.step);
 
         var liuBei = Model.playerList[0];
@@ -192,11 +214,16 @@
         // clothExp is kept.
         Drag(cloth, wuHero);
         Assert.Equal((-1, 250), (wuHero.clothDefine.ID, wuHero.clothExp));
+        // The refused cloth stays on sale and no step is spent: the count is still 4 from opening.
+        Assert.True(cloth.gameObject.activeSelf);
+        Assert.Equal(4, Model.step);
         var hero = Model.playerList[0];
         Drag(cloth, hero);
         Assert.IsType<Cloth04>(hero.clothDefine.cloth);
         // Integer division: 380 / 10 + 40 / 10 = 38 + 4 = 42 as the new defence maximum.
         Assert.Equal(380 / 10 + 40 / 10, hero.battleDefMax);
+        // A successful buy hides the icon.
+        Assert.False(cloth.gameObject.activeSelf);
         Assert.Equal(3, Model.step);
     }
 
@@ -219,6 +246,10 @@
         Assert.IsType<Horse12>(hero.horseDefine.horse);
         Assert.Equal("horseTail9", hero.HorseTailSp.sprite.name);
         Assert.Equal(3, hero.horseRate);
+        // As in every shop, the bought horse leaves the market and the buy spends a step: 4
+        // becomes 3.
+        Assert.False(horse.gameObject.activeSelf);
+        Assert.Equal(3, Model.step);
         hero.IntoBattle();
         // After IntoBattle, dodge is 10 + 10 + 3 * 2 = 26, so each rate point adds two.
         Assert.Equal(10 + 10 + 3 * 2, hero.dodge);
@@ -252,6 +283,64 @@
     }
 
     [Fact]
+    public void AMatchingWeaponOrClothIsRefusedWithNoStep()
+    {
+        StartGame(LiuBei, ZhugeLiang);
+        Run("click OpenWuQiDian");
+        var wuWeapon = View.weaponIcoms[0];
+        wuWeapon.whichOne = 6;
+        Model.step = 0;
+        // LiuBei takes weapon 6, so only the missing step can stop this buy: nothing is equipped,
+        // the icon stays and the count stays at zero.
+        Drag(wuWeapon, Model.playerList[0]);
+        Assert.True(Shown("NoStepShowOBJ"));
+        Assert.Equal(-1, Model.playerList[0].weaponDefine.ID);
+        Assert.True(wuWeapon.gameObject.activeSelf);
+        Assert.Equal(0, Model.step);
+
+        // One step pays for opening the cloth shop, which leaves zero again for the buy.
+        Model.step = 1;
+        Run("click OnBackButtonDown", "click OpenFuZhuangDian");
+        Assert.Equal(0, Model.step);
+        var cloth = View.clothIcoms[0];
+        cloth.whichOne = 3;
+        // ZhugeLiang, second in this team, takes cloth 3, but without a step the cloth stays.
+        Drag(cloth, Model.playerList[1]);
+        Assert.Equal(-1, Model.playerList[1].clothDefine.ID);
+        Assert.True(cloth.gameObject.activeSelf);
+        Assert.Equal(0, Model.step);
+    }
+
+    [Fact]
+    public void AHorseOrAHealIsRefusedWithNoStep()
+    {
+        StartGame(LiuBei);
+        Run("click OpenMaChang");
+        var horse = View.horseIcon.First(h => h.gameObject.activeSelf);
+        horse.whichOne = 14;
+        Model.step = 0;
+        var hero = Model.playerList[0];
+        // Any hero takes a horse, so only the missing step stops it: no horse panel, icon kept.
+        Drag(horse, hero);
+        Assert.True(Shown("NoStepShowOBJ"));
+        Assert.False(hero.HorsePanel.activeSelf);
+        Assert.True(horse.gameObject.activeSelf);
+        Assert.Equal(0, Model.step);
+
+        Model.step = 1;
+        Run("click OnBackButtonDown", "click OpenDaoJuDian");
+        var item = View.itemIcons[0];
+        item.whichOne = 0;
+        // The hero is hurt so the full-defence refusal can't apply; without a step the heal of 5
+        // is still refused and the hero stays 7 below the maximum.
+        hero.Hurt(7);
+        Drag(item, hero);
+        Assert.Equal(hero.battleDefMax - 7, hero.battleDef);
+        Assert.True(item.gameObject.activeSelf);
+        Assert.Equal(0, Model.step);
+    }
+
+    [Fact]
     public void RefreshSpendsAStepBackClosesAndNoStepIsRefused()
     {
         StartGame();
@@ -271,6 +360,60 @@
         Assert.True(Shown("NoStepShowOBJ"));
         Assert.Equal("普通状态", Model.gameState);
         Assert.False(View.daoJuDianPanel.activeSelf);
+        Assert.Equal(0, Model.step);
+    }
+
+    [Theory]
+    [InlineData("OpenWuQiDian")]
+    [InlineData("OpenFuZhuangDian")]
+    [InlineData("OpenMaChang")]
+    [InlineData("OpenDaoJuDian")]
+    public void EveryShopCostsAStepToOpenAndToRefreshAndBackIsFree(string open)
+    {
+        StartGame();
+        // With no lord on the team, opening the shop costs a step (5 becomes 4), leaves the normal
+        // state and shows some goods.
+        Run("click " + open);
+        Assert.Equal(4, Model.step);
+        Assert.NotEqual("普通状态", Model.gameState);
+        Assert.Contains(Stock(open), i => i.gameObject.activeSelf);
+        // Refreshing restocks the shop for one more step: 4 becomes 3.
+        Run("click OnReflashButtonDown");
+        Assert.Equal(3, Model.step);
+        Assert.Contains(Stock(open), i => i.gameObject.activeSelf);
+        // Back costs nothing and returns to the normal state with the bottom panel shown again.
+        Run("click OnBackButtonDown");
+        Assert.Equal(3, Model.step);
+        Assert.Equal("普通状态", Model.gameState);
+        Assert.True(View.dowmPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("OpenWuQiDian")]
+    [InlineData("OpenFuZhuangDian")]
+    [InlineData("OpenMaChang")]
+    [InlineData("OpenDaoJuDian")]
+    public void EveryShopRefusesToOpenOrRefreshWithNoStep(string open)
+    {
+        StartGame();
+        Model.step = 0;
+        // With zero steps the shop doesn't open: only the no-step popup appears.
+        Run("click " + open);
+        Assert.True(Shown("NoStepShowOBJ"));
+        Assert.Equal("普通状态", Model.gameState);
+        Assert.Equal(0, Model.step);
+
+        // One step pays for opening, after which a refresh has nothing to spend and changes
+        // neither the state nor which goods are shown.
+        Model.step = 1;
+        Run("click " + open);
+        Assert.Equal(0, Model.step);
+        var state = Model.gameState;
+        var shown = Stock(open).Select(i => i.gameObject.activeSelf).ToArray();
+        Run("click OnReflashButtonDown");
+        Assert.Equal(0, Model.step);
+        Assert.Equal(state, Model.gameState);
+        Assert.Equal(shown, Stock(open).Select(i => i.gameObject.activeSelf));
     }
 
     [Fact]
